The colour tweener can start its cycle but cannot end it cleanly. A caller that wants the effect gone, for example when a player's turn ends, can only stop the coroutine from outside. The sprite then keeps whatever tint it had mid-cycle, and the channel values carry into the next start. The tweener should offer a public way to stop the cycle. Stopping should give the sprite back the colour it had before the cycle began, and it should optionally reset the channels so the next start begins fresh. Callers should also be able to ask whether a cycle is running.

Today the tweener has one public entry point, StartColorTween. It stops any running ColorPicker by name and starts a new one. ColorPicker runs nine rounds. In each round it raises the channels and then lowers them in steps of `adder` (0.01). Every step that passes colorMaxChecker or colorMinChecker writes `new Color(rCount, gCount, bCount)` to `sprite.color` and then waits `timer` seconds. At the end it calls StartColorTween again, so the cycle never finishes by itself. `rCount`, `gCount` and `bCount` are fields that start at 1, 0 and 0 and are never reset.

Stopping is the missing half. A caller can call StopCoroutine("ColorPicker") on the component, because that method is public on MonoBehaviour. The sprite then stays at whatever colour the last visible step wrote. Take a sprite that is white before the first start. Early in round 0 the red pass raises rCount from 1 in 0.01 steps, and colorMaxChecker returns true while green and blue are 0. The sprite is written with values such as (1.3, 0, 0) at alpha 1. If the cycle is stopped there, the sprite stays red and cannot be brought back, because the tweener never recorded the white. The next start also carries on from rCount 1.3 rather than from 1, 0, 0.

The board keeps one tweener per player in `playerTurnTweeners`, an array of four that is filled by adding the component at scene build time. It probably turns one on at a time as turns change. That is exactly where stopping and restoring matter. Only the tweener can know the colour from before it began, so the restore belongs here and not in every caller.

My plan has several parts. A field holds the sprite colour from before the cycle. A flag records whether a cycle is running. A public StopColorTween takes two optional arguments: whether to restore the colour, which defaults to true, and whether to reset the channels to 1, 0, 0, which defaults to false. A read-only IsTweening property exposes the flag. With these defaults, a plain StopColorTween() does the common thing. A caller that wants a fully fresh next start passes the second argument.

The subtle part is when to capture the colour. StartColorTween is called by outside code and also by ColorPicker itself at the end of every nine-round cycle. If it captured `sprite.color` on every call, the restart would record a tinted colour as the original. A later stop would then "restore" the tint. So I capture only when `isTweening` is false and set the flag to true afterwards. The self-restart at the end of ColorPicker finds the flag already set and leaves the stored colour alone. A caller who calls StartColorTween twice in a row also keeps the first capture, which is the colour the sprite really had.

I considered recording the colour in Start, since that method sits empty. But the sprite is assigned from outside after the component is added, and its colour may change between scene build and the first turn. Capturing at the moment the cycle begins is the only point where the value is known to be the pre-tween one. I also considered resetting the channels on every start instead of on stop. That would change what existing calls to StartColorTween do today, and the header comment states that the channel values carry over between rounds and restarts. So the reset stays opt-in and happens only on stop.

StopColorTween always calls StopCoroutine("ColorPicker"). It is harmless when nothing runs, and it matches the string form used to start the coroutine, so the string-based stop finds it. The colour is restored only if a cycle was running. This matters for a tweener that was never started: `colorBeforeTween` is still the default Color, which is (0, 0, 0, 0). Writing that would make the sprite fully transparent. With the check, a stop without a prior start leaves the sprite alone. A second stop after the first also does nothing to the colour, because the flag is already false. The channel reset does not depend on the flag, so a caller can reset the channels even on an idle tweener.

Alpha deserves a note. ColorPicker writes colours with the three-argument Color constructor, so alpha becomes 1 during the cycle. The restore writes back the whole stored Color, alpha included. A half-transparent sprite therefore returns to its original alpha, which is what "the colour it had before" should mean.

One case I leave as it is: Unity stops coroutines when the object is deactivated, and the flag then stays true. I think that is the safer choice. When the object comes back and StartColorTween runs, it does not overwrite the stored pre-tween colour with the tinted one left on the sprite. A later StopColorTween then restores correctly. Clearing the flag on disable would lose that.

Two comments have to follow the change. The header says the channel values carry over between rounds and restarts. It should say that this holds unless a stop resets them, and it should mention the stop. The comment in StartColorTween should explain why the capture is guarded. I also add a short comment at the self-restart so nobody later "fixes" the capture to run on every call.

A test should pin down several things. Set the sprite to (1, 1, 1, 0.5), start, let a few steps run, then stop. The sprite should read (1, 1, 1, 0.5) again and IsTweening should be false. A start, a full cycle with its self-restart, then a stop should still give back that first colour. A stop on a tweener that was never started must leave the sprite untouched and must not make it transparent. A stop with the reset argument followed by a start should write (1.01, 0, 0) on the first visible step: rCount is 1 again, the red pass adds 0.01, and colorMaxChecker holds while green and blue are 0. Without the reset, the first step continues from wherever the stop left rCount. Callers that only call StartColorTween see no difference, because nothing in the existing cycle changes.

@@ -2,7 +2,9 @@
  * Cycles a sprite's colour by stepping red, green and blue up and then down in 0.01 increments,
  * waiting 0.01 seconds after each visible change. ColorPicker runs nine rounds, each with its own
  * channel order, then restarts itself through StartColorTween. The channel values carry over
- * between rounds and restarts.
+ * between rounds and restarts unless StopColorTween is asked to reset them.
+ * StopColorTween ends the cycle and by default gives the sprite back the colour it had before
+ * the cycle was first started.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,42 @@
 	float adder = 0.01f;
 	int index1, index2, index3;
 	float timer = 0.01f;
+	Color colorBeforeTween;
+	bool isTweening;
 
 	void Start(){
 		
 	}
 
 	public void StartColorTween(){
+		// The sprite's colour is remembered only when no cycle is running, so the restart from
+		// the end of ColorPicker, or a second start, keeps the colour from before the first start.
+		if(!isTweening){
+			colorBeforeTween = sprite.color;
+			isTweening = true;
+		}
 		// One cycle per tweener: a running ColorPicker is stopped before the next one starts.
 		StopCoroutine("ColorPicker");
 		StartCoroutine("ColorPicker");
+	}
+
+	/// <summary>
+	/// Stops the colour cycle. With restoreColor the sprite gets back the colour (alpha included)
+	/// it had before the cycle was started; nothing is restored when no cycle is running. With
+	/// resetChannels the next StartColorTween begins again from red 1, green 0, blue 0 instead of
+	/// carrying the channel values over.
+	/// </summary>
+	public void StopColorTween(bool restoreColor = true, bool resetChannels = false){
+		StopCoroutine("ColorPicker");
+		if(isTweening && restoreColor){
+			sprite.color = colorBeforeTween;
+		}
+		isTweening = false;
+		if(resetChannels){
+			rCount = 1f;
+			gCount = 0f;
+			bCount = 0f;
+		}
 	}
 
 	IEnumerator ColorPicker(){
@@ -118,6 +147,7 @@
 					}
 				}
 			}
+		// isTweening is still set here, so the restart keeps the colour from before the first start.
 		StartColorTween();
 		}
 
@@ -146,4 +176,11 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True from StartColorTween until StopColorTween.
+	/// </summary>
+	public bool IsTweening {
+		get { return isTweening; }
+	}
 }
